Summing fails with an invalid cast when the running total is still a boxed narrower type, such as an int for an Int32 column, although the value being added may be any convertible type. Totals should accept the same numeric types on either side, so a sum can start from a plain column value.

SummaryHelper.Add treats its two operands differently. objRight goes through Convert.ChangeType to the widened type, but objLeft is unboxed directly, and unboxing only succeeds when the boxed type is exactly the target. The comment above the method admits this: a boxed int on the left of an Int32 column throws InvalidCastException, while the same int on the right is widened. A boxed float fails likewise in the branch shared by Single and Double. This matters because the callers seed a total with the first value as it is and pass that total as objLeft for the next one. Whether the parser ever yields a narrower type than the branch wants still has to be checked, but Add should not depend on it.

I convert objLeft with the same Convert.ChangeType call already used for objRight, in all four numeric branches. Widening the seed in each caller would spread the rule about widened types over several places, and pattern matching on every narrow type would repeat what ChangeType does. The result type stays the widened one, so a total produced by Add feeds back in unchanged.

With typeof(int), 3 and 4, the present code throws on the cast of the boxed 3 to long; afterwards it returns 7L. With typeof(sbyte), -3L and (sbyte)-2, it returns -5L both before and after, because converting a long to long keeps its value.

Some failing inputs behave differently. A null left operand throws NullReferenceException from the unboxing today and will throw InvalidCastException from ChangeType, as a null right operand already does. A left value that converts with loss, such as 2.5 on an integer column, is rounded instead of rejected, again matching the right side. A negative left value on an unsigned column gives OverflowException. The comment has to describe the new rule. Tests should pin a boxed int and a boxed float on the left, the long result type, and the null case.

@@ -97,10 +97,11 @@
         }
 
         /// <summary>
-        /// Only objRight is converted: objLeft is unboxed directly, so it must already be a boxed
-        /// decimal, double, long or ulong matching the branch. For an Int32 column a left value of
-        /// boxed int throws InvalidCastException, while a right value of int is widened by
-        /// Convert.ChangeType. Unsupported types give null.
+        /// Both operands go through Convert.ChangeType, so a running total may start as the plain
+        /// column value: for an Int32 column a boxed int is widened to long on either side. The
+        /// result is always a boxed decimal, double, long or ulong matching the branch. A null
+        /// operand throws InvalidCastException in the numeric branches. Unsupported types give
+        /// null.
         /// </summary>
         public static object Add(Type typeSystem, object objLeft, object objRight)
         {
@@ -108,23 +109,23 @@
             switch (Type.GetTypeCode(typeSystem))
             {
                 case TypeCode.Decimal:
-                    return (decimal) objLeft + (decimal) Convert.ChangeType(objRight, typeof (decimal));
+                    return (decimal) Convert.ChangeType(objLeft, typeof (decimal)) + (decimal) Convert.ChangeType(objRight, typeof (decimal));
 
                 case TypeCode.Single:
                 case TypeCode.Double:
-                    return (double) objLeft + (double) Convert.ChangeType(objRight, typeof (double));
+                    return (double) Convert.ChangeType(objLeft, typeof (double)) + (double) Convert.ChangeType(objRight, typeof (double));
 
                 case TypeCode.Byte:
                 case TypeCode.SByte:
                 case TypeCode.Int16:
                 case TypeCode.Int32:
                 case TypeCode.Int64:
-                    return (long) objLeft + (long) Convert.ChangeType(objRight, typeof (long));
+                    return (long) Convert.ChangeType(objLeft, typeof (long)) + (long) Convert.ChangeType(objRight, typeof (long));
 
                 case TypeCode.UInt16:
                 case TypeCode.UInt32:
                 case TypeCode.UInt64:
-                    return (ulong) objLeft + (ulong) Convert.ChangeType(objRight, typeof (ulong));
+                    return (ulong) Convert.ChangeType(objLeft, typeof (ulong)) + (ulong) Convert.ChangeType(objRight, typeof (ulong));
 
                 case TypeCode.Empty:
                 case TypeCode.String:
